When ConvertBack is given a linear gradient brush whose direction comes from its start and end points, that direction is lost. A top-to-bottom or right-to-left gradient comes back as if it ran left to right, and when the brush also has a rotation, only the rotation is counted. The angle in the rebuilt parameter value should describe the direction in which the brush actually runs, so that converting it again gives a gradient pointing the same way. An angle passed as the converter parameter must still win, and brushes produced by Convert must keep returning the angle they were made from.

ConvertBack has two sources for the gradient angle today. If the converter parameter is a double, that value is used. Otherwise, if the brush's RelativeTransform is a RotateTransform, its negated angle is used. In every other case nothing is assigned to Angle, so the model keeps whatever its fresh instance starts with, probably 0. StartPoint and EndPoint are never consulted, although in WPF they are the normal way to give a linear gradient its direction.

This works for brushes that Convert makes, because they use a horizontal axis and put the whole angle into the rotation. It fails for brushes built any other way. Take a brush running from (0,0) to (0,1) with no rotation. It paints top to bottom, yet the present lines leave Angle unset, and the next Convert draws it left to right. Give the same brush a RotateTransform of -30 and the present lines return 30, as if the axis underneath were horizontal.

The real direction is the sum of two parts: the slope of the line from start to end, and the rotation applied on top. I compute the slope with Math.Atan2 in the model's sense, where positive is counter-clockwise. WPF's Y axis points down and a positive RotateTransform turns clockwise, so I take start.Y minus end.Y for the vertical part and subtract the transform's angle. The vertical brush then gives -90, and with the RotateTransform of -30 it gives -90 plus 30, which is -60. Convert turns -90 into a rotation of +90, and that does point the horizontal axis downwards.

The round trip for Convert's own brushes has to stay exact. Their axis contributes Atan2(0, 1), which is 0, so a model angle of 45 becomes a rotation of -45 and comes back as 0 minus -45, again 45. I considered pushing the start and end points through the transform's matrix and measuring the result, which would also cover other transform types. That would bring rounding into ordinary angles and fold 270 into -90, changing values that survive today. Reading the RotateTransform's Angle directly avoids both, and for the same reason I do not normalise the sum to a fixed range.

There are some edge cases. When start and end coincide, Atan2(0, 0) returns 0, so only the rotation counts and such a brush gives the same angle as now. A right-to-left brush from (1,0) to (0,0) gives 180. A RelativeTransform that is not a RotateTransform still contributes nothing itself, but Angle is now set from the axis instead of being left untouched. For a horizontal left-to-right axis that means an explicit 0, which matches the old outcome provided the instance starts at 0, as I expect.

Absolute mapping needs a word of caution. The rotation works in the brush's relative space, while absolute points are in device-independent units, and relating the two needs the size of the painted area, which a converter never receives. I use the points as they stand. That is right for horizontal and vertical axes and for square areas, and an approximation for diagonals elsewhere. The helper's comment says so. It also says that only direction is recovered: the model has an angle but I have no place in this calculation for the length or offset of the axis, so a corner-to-corner gradient comes back pointing the right way without necessarily having the same spread.

The calculation goes into a small private static method, because the branch in ConvertBack should only decide between the supplied parameter and the brush itself. The parameter keeps its precedence, so a caller passing a double sees no difference. Callers that hand over slanted, vertical or reversed brushes without a parameter do receive a different angle, and that is the intended effect. The file's header and the remark in Convert about ConvertBack negating the angle both describe the old rule, so they need rewording.

A test should pin down that 45 and 270 survive Convert followed by ConvertBack, that an unrotated (0,0) to (0,1) brush yields -90, and that adding a rotation of -30 to it yields -60. Comparisons involving a computed slope should allow a small tolerance. A further case should pass a double parameter together with a vertical brush and expect the parameter back unchanged.

@@ -3,8 +3,9 @@
  * turns a solid parameter value into a SolidColorBrush and a linear-gradient one into a horizontal
  * LinearGradientBrush rotated about its centre by the negated model angle. ConvertBack rebuilds
  * the parameter value from a SolidColorBrush or LinearGradientBrush, reading the angle from the
- * converter parameter when it is a double, otherwise from the brush's RotateTransform. Anything
- * else converts to null in both directions.
+ * converter parameter when it is a double, otherwise from the direction of the brush's start and
+ * end points combined with its RotateTransform, if it has one. Anything else converts to null in
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
 
                 RotateTransform rotateTransform = new RotateTransform(-linearGradientBrushModel.Angle, 0.5, 0.5);
                 // A model Angle of 45 gives RotateTransform(-45, 0.5, 0.5): the rotation is about
-                // the brush's centre, and the sign is flipped so ConvertBack can negate it back to
-                // 45.
+                // the brush's centre, and the sign is flipped because WPF rotates clockwise. The
+                // brush's own axis is horizontal and counts as 0 degrees, so ConvertBack gets
+                // 0 - (-45) = 45 again.
                 linearGradientBrush.RelativeTransform = rotateTransform;
 
                 return linearGradientBrush;
@@ -136,8 +138,8 @@
                     // Can pass in an angle as the parameter to use instead of the linear gradient brush's
                     if (parameter is double)
                         linearGradientBrushModel.Angle = (double)parameter;
-                    else if (gradientLinearBrush.RelativeTransform is RotateTransform)
-                        linearGradientBrushModel.Angle = -((RotateTransform)gradientLinearBrush.RelativeTransform).Angle;
+                    else
+                        linearGradientBrushModel.Angle = GetModelAngle(gradientLinearBrush);
 
 
                     linearGradientBrushModel.Colors = new List<ISolidColorBrushParameterValue>();
@@ -166,5 +168,27 @@
             return null;
         }
 
+        // Gets the model angle, in degrees counter-clockwise from left-to-right, of the direction
+        // the brush runs in. Only the direction is recovered, not the length or offset of the
+        // axis. Absolute start and end points are used as they stand, which is exact for
+        // horizontal and vertical axes but approximate for diagonals in a non-square area.
+        private static double GetModelAngle(LinearGradientBrush brush)
+        {
+            Point start = brush.StartPoint;
+            Point end = brush.EndPoint;
+
+            // WPF's Y axis points down, so the vertical part is start minus end: an axis from
+            // (0, 0) to (0, 1) gives -90. Coinciding points give 0.
+            double angle = Math.Atan2(start.Y - end.Y, end.X - start.X) * 180.0 / Math.PI;
+
+            // The rotation is clockwise, so it is subtracted. The sum is not normalised, so that
+            // an angle such as 270 survives a round trip through Convert.
+            RotateTransform rotateTransform = brush.RelativeTransform as RotateTransform;
+            if (rotateTransform != null)
+                angle -= rotateTransform.Angle;
+
+            return angle;
+        }
+
     }
 }
